Swiping a row to reveal its delete button ignores what the finger is doing. A quick flick snaps back unless more than half the button is uncovered. A mostly vertical scroll with a little sideways drift starts a swipe and blocks the list. A snap that is still running keeps overwriting the position after a new swipe or a direct show or hide call.

Flicks should decide by direction, vertical drags should never swipe, and the latest swipe or call should win. An interrupted snap should still raise SwipeEnded or run its completion handler, exactly once, even if the view is detached.

The container slides its content sideways to uncover a delete button, and three parts of that gesture depend on too little information. The release looks only at position, the start of a drag looks only at horizontal distance, and the snap after release runs on its own once started. I treat them as one job, because all three come down to the content following the latest thing the user or the caller asked for.

Take the release first. HandleTouchEnded asks GetDeleteBtnMode for the mode, and by the header's own description that depends on whether more than half the space is uncovered. The button side and its margins are 44, 24 and 8 dp, which presumably add up to the full space: 76 dp, or 228 px at a density of 3. A short, fast flick that lets go at an offset of -60 has uncovered well under half, so the content springs back although the movement clearly meant to open it. The same happens in reverse when a short flick tries to close an open row.

To tell a flick from a slow release I need a speed, and the platform's VelocityTracker is the natural source. The rawX0 and rawX1 pair could give a difference between the last two moves, but it carries no time and one noisy sample would decide the outcome. The tracker starts on Down, receives every event of the gesture and is recycled when the gesture ends.

The threshold is 400 dp per second, converted with the same ViewUtil.DpToPxInt call as the button sizes, so it is 1200 px per second at a density of 3. I considered the platform's scaled minimum fling velocity, but it is low enough that ordinary drift while lifting a finger would often pass it, and the half-way rule would hardly ever apply. With my value, a release at -60 while moving at -1500 px per second opens the row, while the same offset at -300 still falls back to the position rule and closes. A cancelled gesture was taken away from the user rather than released, so its speed counts as zero and only the position decides.

Next is the start of a drag. CanStartDrag receives only rawX, although HandleTouchMoved already has rawY in hand. With a slop of 16, a Down at (300, 500) followed by a move to (283, 540) travels 17 px sideways and 40 px down. Under the present lines 17 exceeds 16, so a swipe begins, the parent is told not to intercept, and from rest the content shifts by -17. For somebody scrolling a list of files that is the wrong reading of the gesture.

The new test compares both axes. Once the vertical travel is past the slop and at least as large as the horizontal travel, the gesture is ruled out until the next Down. In the example 40 is past 16 and larger than 17, so nothing moves and the parent stays free to intercept. I make this a latch and do not re-evaluate it on each move, because a scroll that later bends to (200, 545) would otherwise turn into a swipe half way through. A drag of 17 px sideways and 5 px down still starts as it does now, and an exact diagonal goes to the scroll.

The third part is the snap. AnimateOffsetChange writes offsetX on every frame for 100 ms, and nothing ever stops it. If HideDeleteBtn runs while the row is opening and sits at -150, it sets 0, and the very next frame writes something like -180 and the row carries on to fully open. ShowDeleteBtn and the Deletable setter have the same weakness, and a finger that starts a new swipe within those 100 ms competes with the frames. For a container that is probably reused for different files, ending up open after a hide call is the worst of these.

So the container keeps a reference to the snap in progress, and every path that sets the position takes it over first. ShowDeleteBtn, HideDeleteBtn and the Deletable setter go through one helper that stops the snap, places the content and asks for layout. HideDeleteBtn can no longer rely on offsetX being below zero alone: a snap towards open may have started from 0 without having drawn a frame yet, so it also acts when a snap is running. HideDeleteBtnAnimated needs the same care in its branch for a closed row, which is why it calls HideDeleteBtn there before running the handler.

Stopping a snap raises the question of whoever waits for it. FileViewHolder subscribes to SwipeEnded and passes a completion handler to HideDeleteBtnAnimated, so silently dropping either would be a regression. Today a second StartAnimation most likely replaces the first without its end ever being reported. I want each handler to run exactly once, either at the natural end or at the moment something else takes over. For a direct call it runs after the new offset is in place, so a subscriber that reads GetDeleteBtnMode sees the final state. When a new swipe takes over, the old SwipeEnded comes before the new SwipeStarted.

I do not want to depend on ClearAnimation to deliver that call. As far as I know the platform posts the end event to a later message, so it could arrive after another snap has begun. The reference is therefore cleared before the animation is, and the end event acts only when it belongs to the snap still held. The finger also takes over on every swiping move and not just the first, so a hide started from a SwipeStarted handler cannot pull the row away while it is being dragged.

Detaching needs separate treatment. A view that leaves the window probably loses its running animation, and a reference held beyond that point would fire a stale handler much later, perhaps for a different file. On detach the content therefore takes the snap's final position, is marked for layout, and the handler is posted. I post it because detaching can happen during a list's own layout pass, where a subscriber that changes the adapter might fail.

OnInterceptTouchEvent and OnTouchEvent carry the same switch twice, and the speed tracking would make a third thing to keep in step, so both delegate to one method and keep only their return values. Intercept still claims only a Move that is swiping, and touch still claims Down. A Down that no child consumes passes through both handlers, which is harmless for the positions but would feed the tracker twice, so the tracker is emptied on each Down before the event goes in.

Tests should pin the release rule on both sides of the threshold and in both directions, including a fast gesture that ends in Cancel. They should check that the (283, 540) move leaves the content at rest and that the later bend sideways does too. For the snap, I would start one towards open, call HideDeleteBtn part way, and check that the offset stays at 0 and that SwipeEnded comes exactly once. The same count belongs on HideDeleteBtnAnimated when a swipe interrupts it and when the view is detached.

Existing callers need no change: the public names and signatures stay as they are, the snap still lasts 100 ms, and SwipeStarted is still raised on every swiping move. What they can notice is that short flicks now open or close a row, that vertical drags no longer raise swipe events, and that an interrupted snap reports its end straight away.

@@ -3,9 +3,10 @@
  * under its right edge. Once a move passes the touch slop, offsetX shifts and is clamped between
  * minus the button's full space and zero. Each change triggers a relayout that draws the content
  * shifted by that amount. On release the offset snaps, animated over 100 ms, to fully open or
- * fully closed, depending on whether more than half the space is uncovered. Touches are tracked in
- * both the intercept and the touch handlers, so dragging works whether or not the content consumes
- * them.
+ * fully closed: a quick flick decides by its direction, a slower release by whether more than half
+ * the space is uncovered. A mostly vertical drag never becomes a swipe, and a new swipe or a direct
+ * show or hide call cuts a running snap short. Touches are tracked in both the intercept and the
+ * touch handlers, so dragging works whether or not the content consumes them.
  */
 using System;
 using Android.Content;
@@ -36,6 +37,12 @@
         private readonly int deleteBtnOffsetLeft = ViewUtil.DpToPxInt(24);
         private readonly int deleteBtnOffsetRight = ViewUtil.DpToPxInt(8);
 
+        /// <summary>
+        /// Horizontal speed in pixels per second from which a release counts as a flick: 400 dp
+        /// per second, e.g. 1200 px at a density of 3.
+        /// </summary>
+        private readonly int flickVelocity = ViewUtil.DpToPxInt(400);
+
         private ImageButton? deleteBtn;
 
         /// <summary>
@@ -54,8 +61,7 @@
             set
             {
                 ViewUtil.SetVisibility(deleteBtn, value);
-                offsetX = 0;
-                RequestLayout();
+                JumpToOffset(0);
             }
         }
         /// <summary>
@@ -77,19 +83,37 @@
         private int offsetX;
 
         /// <summary>
-        /// initialRawX is the Down position used for the slop test. rawX0 and rawX1 are the
-        /// previous and latest move positions, and their difference is applied per event.
+        /// initialRawX and initialRawY are the Down position used for the slop test. rawX0 and
+        /// rawX1 are the previous and latest move positions, and their difference is applied per
+        /// event.
         /// </summary>
         private float initialRawX;
+        private float initialRawY;
         private float rawX0;
         private float rawX1;
         private bool swiping;
 
+        /// <summary>
+        /// Set once a gesture has passed the slop mostly vertically. It then cannot become a swipe
+        /// until the next Down.
+        /// </summary>
+        private bool swipeRuledOut;
+
+        /// <summary>
+        /// Held from Down until the gesture ends, to tell a flick from a slow release.
+        /// </summary>
+        private VelocityTracker? velocityTracker;
+
+        /// <summary>
+        /// The snap in progress, or null while the content rests or follows the finger.
+        /// </summary>
+        private CustomAnimation? settleAnimation;
+
         private int touchSlop;
 
         /// <summary>
         /// SwipeStarted is raised on every move event while swiping, not only the first. SwipeEnded
-        /// is raised once, after the snap completes.
+        /// is raised once, after the snap completes or when something else cuts it short.
         /// </summary>
         public event EventHandler? SwipeStarted;
         public event EventHandler? SwipeEnded;
@@ -220,29 +244,30 @@
         {
             // Jumps straight to fully open without animation. When not Deletable the corrected
             // value is 0, so this only relayouts.
-            offsetX = GetCorrectedOffsetX(-DeleteBtnFullSpaceX);
-            RequestLayout();
+            JumpToOffset(GetCorrectedOffsetX(-DeleteBtnFullSpaceX));
         }
 
         public void HideDeleteBtn()
         {
+            // A snap toward open may not have drawn its first frame yet, so a zero offset alone
+            // does not mean that the button stays closed.
+            if (offsetX < 0 || settleAnimation != null)
+            {
+                JumpToOffset(0);
+            }
+        }
+
+        public void HideDeleteBtnAnimated(Action? completionHandler)
+        {
+            // The completion handler runs once: after the animation's end event, or as soon as
+            // the animation is cut short. When the button is already closed it runs immediately.
             if (offsetX < 0)
             {
-                offsetX = 0;
-                RequestLayout();
-            }
-        }
-
-        public void HideDeleteBtnAnimated(Action? completionHandler)
-        {
-            // The completion handler runs after the animation's end event; when the button is
-            // already closed it runs immediately.
-            if (offsetX < 0)
-            {
                 AnimateOffsetChange(0, completionHandler);
             }
             else
             {
+                HideDeleteBtn();
                 completionHandler?.Invoke();
             }
         }
@@ -284,24 +309,62 @@
 
         private void AnimateOffsetChange(int newValue, Action? completionHandler)
         {
+            // Only one snap runs at a time. The handler of a replaced one is called below, once
+            // its successor is in place.
+            var replacedHandler = TakeSettle();
+
             // Each frame writes the interpolated value into offsetX and relayouts, so the content
             // slides toward newValue.
             var animation = new CustomAnimation(offsetX, newValue, (value) =>
             {
                 offsetX = value;
                 RequestLayout();
-            })
+            }, completionHandler)
             {
                 Duration = 100
             };
-            if (completionHandler != null)
-            {
-                animation.AnimationEnd += (a, b) =>
+            animation.AnimationEnd += (a, b) =>
+            {
+                // An animation that was cut short may still report its end later. Its handler has
+                // been taken care of by then.
+                if (settleAnimation == animation)
                 {
-                    completionHandler();
-                };
-            }
+                    TakeSettle()?.Invoke();
+                }
+            };
+            settleAnimation = animation;
             StartAnimation(animation);
+
+            replacedHandler?.Invoke();
+        }
+
+        /// <summary>
+        /// Places the content at once and ends any running snap. The snap's handler runs last, so
+        /// it sees the new offset.
+        /// </summary>
+        private void JumpToOffset(int newValue)
+        {
+            var completionHandler = TakeSettle();
+            offsetX = newValue;
+            RequestLayout();
+            completionHandler?.Invoke();
+        }
+
+        /// <summary>
+        /// Stops the running snap, if any, where it is. The caller must run the returned handler.
+        /// </summary>
+        private Action? TakeSettle()
+        {
+            var animation = settleAnimation;
+            if (animation == null)
+            {
+                return null;
+            }
+
+            // Reset first, so that an end event caused by ClearAnimation is recognised as stale.
+            settleAnimation = null;
+            ClearAnimation();
+            return animation.CompletionHandler;
         }
 
         private void OnDeleteBtnActivivated()
@@ -330,6 +393,51 @@
         /// </summary>
         public override bool OnInterceptTouchEvent(MotionEvent e)
         {
+            TrackGesture(e);
+            return e.Action == MotionEventActions.Move && swiping;
+        }
+
+        /// <summary>
+        /// Reached when no child consumed the touch. Returning true on Down keeps the following
+        /// events of the gesture coming here.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            TrackGesture(e);
+            return e.Action == MotionEventActions.Down || swiping;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // No more frames arrive once detached, so a running snap goes straight to its target.
+            // Its handler is posted, because detaching may happen inside the parent's layout pass.
+            if (settleAnimation != null)
+            {
+                offsetX = settleAnimation.EndValue;
+                ForceLayout();
+
+                var completionHandler = TakeSettle();
+                if (completionHandler != null)
+                {
+                    Post(completionHandler);
+                }
+            }
+            ReleaseVelocityTracker();
+
+            base.OnDetachedFromWindow();
+        }
+
+        private void TrackGesture(MotionEvent e)
+        {
+            if (e.Action == MotionEventActions.Down)
+            {
+                // A Down that no child consumes passes through both handlers, so the tracker is
+                // emptied each time instead of counting it twice.
+                velocityTracker ??= VelocityTracker.Obtain();
+                velocityTracker?.Clear();
+            }
+            velocityTracker?.AddMovement(e);
+
             switch (e.Action)
             {
                 case MotionEventActions.Down:
@@ -337,47 +445,29 @@
                     break;
 
                 case MotionEventActions.Move:
-                    return HandleTouchMoved(e.RawX, e.RawY);
+                    HandleTouchMoved(e.RawX, e.RawY);
+                    break;
 
                 case MotionEventActions.Up:
+                    HandleTouchEnded(false);
+                    break;
+
                 case MotionEventActions.Cancel:
-                    HandleTouchEnded();
+                    HandleTouchEnded(true);
                     break;
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Reached when no child consumed the touch. Returning true on Down keeps the following
-        /// events of the gesture coming here.
-        /// </summary>
-        public override bool OnTouchEvent(MotionEvent e)
-        {
-            switch (e.Action)
-            {
-                case MotionEventActions.Down:
-                    HandleTouchBegin(e.RawX, e.RawY);
-                    return true;
-
-                case MotionEventActions.Move:
-                    return HandleTouchMoved(e.RawX, e.RawY);
-
-                case MotionEventActions.Up:
-                case MotionEventActions.Cancel:
-                    HandleTouchEnded();
-                    break;
-            }
-            return swiping;
         }
 
         private void HandleTouchBegin(float rawX, float rawY)
         {
-            // All three positions start at the Down point, so the first move's difference is
-            // measured from it.
+            // All three horizontal positions start at the Down point, so the first move's
+            // difference is measured from it.
             initialRawX = rawX0 = rawX1 = rawX;
-        }
-
-        private bool HandleTouchMoved(float rawX, float rawY)
+            initialRawY = rawY;
+            swipeRuledOut = false;
+        }
+
+        private void HandleTouchMoved(float rawX, float rawY)
         {
             rawX0 = rawX1;
             rawX1 = rawX;
@@ -385,7 +475,7 @@
             // Swiping latches: once the slop is passed it is not tested again until Up or Cancel.
             if (!swiping)
             {
-                swiping = CanStartDrag(rawX);
+                swiping = CanStartDrag(rawX, rawY);
             }
 
             if (swiping)
@@ -393,6 +483,10 @@
                 // Stops ancestors, such as a scrolling list, from intercepting the rest of the
                 // gesture. HandleTouchEnded releases this.
                 Parent.RequestDisallowInterceptTouchEvent(true);
+
+                // The finger takes over from a snap that is still running; otherwise the next
+                // frame would overwrite the offset set below.
+                TakeSettle()?.Invoke();
 
                 // Only this event's increment is applied, not the distance since Down. E.g. with a
                 // slop of 16, Down at 300, then moves to 290 and 280: the second move starts the
@@ -405,12 +499,20 @@
 
                 SwipeStarted?.Invoke(this, EventArgs.Empty);
             }
-
-            return swiping;
-        }
-
-        private void HandleTouchEnded()
-        {
+        }
+
+        private void HandleTouchEnded(bool cancelled)
+        {
+            // A cancelled gesture was taken away rather than released, so it is never a flick.
+            var velocityX = 0f;
+            if (swiping && !cancelled && velocityTracker != null)
+            {
+                // 1000 ms as the unit gives pixels per second.
+                velocityTracker.ComputeCurrentVelocity(1000);
+                velocityX = velocityTracker.XVelocity;
+            }
+            ReleaseVelocityTracker();
+
             // A gesture that never passed the slop leaves the offset untouched and raises no
             // events, so plain taps reach the content.
             if (!swiping)
@@ -421,7 +523,7 @@
             Parent.RequestDisallowInterceptTouchEvent(false);
             swiping = false;
 
-            var mode = GetDeleteBtnMode();
+            var mode = GetReleaseMode(velocityX);
             var newValue = GetDeleteBtnAnchorX(mode);
 
             // When the offset already sits at the snap target, SwipeEnded fires at once instead of
@@ -440,10 +542,43 @@
             SwipeEnded?.Invoke(this, EventArgs.Empty);
         }
 
-        private bool CanStartDrag(float rawX)
-        {
-            var delta = Math.Abs(rawX - initialRawX);
-            return delta > touchSlop;
+        /// <summary>
+        /// A flick wins over the position: leftward opens, rightward closes. Anything slower is
+        /// decided by how much of the button is uncovered.
+        /// </summary>
+        private DeleteBtnMode GetReleaseMode(float velocityX)
+        {
+            if (Math.Abs(velocityX) >= flickVelocity)
+            {
+                return velocityX < 0 ? DeleteBtnMode.Visible : DeleteBtnMode.Hidden;
+            }
+            return GetDeleteBtnMode();
+        }
+
+        private void ReleaseVelocityTracker()
+        {
+            velocityTracker?.Recycle();
+            velocityTracker = null;
+        }
+
+        private bool CanStartDrag(float rawX, float rawY)
+        {
+            if (swipeRuledOut)
+            {
+                return false;
+            }
+
+            var deltaX = Math.Abs(rawX - initialRawX);
+            var deltaY = Math.Abs(rawY - initialRawY);
+
+            // E.g. with a slop of 16, 17 px sideways and 40 px down is a scroll, and it stays one
+            // even if the finger turns sideways later.
+            if (deltaY > touchSlop && deltaY >= deltaX)
+            {
+                swipeRuledOut = true;
+                return false;
+            }
+            return deltaX > touchSlop;
         }
 
         #endregion
@@ -456,8 +591,12 @@
             private readonly int endValue;
             private readonly Action<int> handler;
 
-            public CustomAnimation(int startValue, int endValue, Action<int> handler)
-            {
+            public int EndValue => endValue;
+            public Action? CompletionHandler { get; }
+
+            public CustomAnimation(int startValue, int endValue, Action<int> handler, Action? completionHandler)
+            {
+                CompletionHandler = completionHandler;
                 this.startValue = startValue;
                 this.endValue = endValue;
                 this.handler = handler;
